A guard picks its detection delay once, from the player's distance at the moment of entry. Someone spotted far away can then run right up to the guard at no cost, and slipping out of the cone for an instant wipes everything. Detection should build up while the player is seen, at a pace set by the current distance, and drain gradually once they are out. The cone colour should show the level, and a guard waiting at a waypoint should not set off while still wary. Designers need to tune distances and timings per guard. By default, a player who keeps the same distance should be caught as quickly as today.

The detection delay lives in CutsceneWait. It turns the cones and the circle red, makes the character look at the player, then measures the distance and picks one wait: 1.2 seconds over 10 units, 0.6 over 5, otherwise 0.3. The distance is only consulted while choosing the wait. Once WaitForSeconds is running, nothing the player does inside the cone changes when it ends.

The other half of the problem is in OnTriggerExitFrom. Leaving stops the coroutine, clears isWaitingDelay and paints everything yellow on the spot. No trace of the sighting remains, so stepping out and back in buys a whole new delay. The colour has the same flaw: it is either yellow or red, so the player can see that they are spotted but not how close they are to being caught.

Both come from the same cause: the progress of a detection is hidden inside a timer that cannot be read, sped up or carried over. I want it to be a value the agent owns, running from 0 to 1. I call it suspicion. CutsceneWait raises it each frame, Update lowers it when no detection is running, and 1 means capture.

I consider keeping the timer and re-measuring the distance halfway through, or restarting a shorter wait when the player crosses a band. Either would handle the approach, but not the memory after an exit, and neither gives the cone anything to display. A stored level solves all three with less bookkeeping, and the coroutine keeps its role: isWaitingDelay still marks a running detection, and stopping WaitCC still cancels it.

The pace has to respect today's balance. I keep the same three bands and read each existing delay as the time an empty level needs to fill, adding the frame time divided by that many seconds. At a constant 7 units the level takes 0.6 seconds to fill, give or take a frame, which matches the present wait. I prefer the bands to a smooth curve, because a curve would quietly change the timing at nearly every distance.

Take a player spotted at 11 units who runs to 3 units after 0.6 seconds. Today the wait was fixed at 1.2 seconds, so they still have 0.6 left while standing next to the guard. With the level, 0.6 seconds at the far pace gives 0.5, and the remaining half fills at the close pace in 0.15 seconds, so the capture comes after about 0.75 seconds. It works the other way too: someone spotted at 4 units who gets back beyond 10 after 0.15 seconds has 0.6 seconds left rather than 0.15. Backing off becomes a real choice.

Now take a brief exit. A player at 7 units for 0.3 seconds reaches 0.5, leaves for half a second and comes back at the same distance. Today they get the full 0.6 seconds again. If a full level drains in 2 seconds, half a second removes 0.25, so they return at 0.25 and have 0.45 seconds. Two seconds is my own default, since nothing in the present code suggests a figure; it is long enough to punish flickering in and out and short enough to be forgiven by hiding.

The first increment needs care. The coroutine starts from a trigger callback, and there Time.deltaTime reports the fixed physics step rather than the frame's. I therefore yield before adding anything, so each addition uses a real frame time. It is scaled time, like WaitForSeconds, so a slowed or paused game slows or pauses the build-up just as it does the wait now. The drain uses the same clock.

The cancelled capture is the easiest case to get wrong. When the delay ends during a fade or a cutscene, the code only logs and clears isWaitingDelay, and a stay event then begins a new detection. If the level stayed at 1, that detection would skip its build-up and capture the player at the first moment the fade ended. So the level goes back to zero at the end of CutsceneWait whatever the outcome. That keeps the fresh delay the player gets today. The visible difference is that the cone drops to yellow and builds again instead of staying red.

ResetAgent has to empty the level as well, or a guard would start the next attempt already wary. It currently sets the three colours by hand, as do the exit handler and the start of the detection. I want one place that stores the level and derives the colours from it, so the display can never disagree with the value. A reset then gives exactly cYellow, and a full level gives exactly cRed. The overlay and the POI marker keep reacting at once on entry and exit: they say whether the player is seen right now, which is a different message from the level.

Patrol matters too. WaitAndMoveToNext sets the next destination after its two waits without looking at the detection, so a guard can walk off while it is working out what it sees. I add a hold just before departure that lasts as long as the level is above zero, with the arrow still showing. I test the level rather than isWaitingDelay on purpose. If the character model is missing, CutsceneWait gives up without clearing that flag, and holding on it could pin a guard in place. In that branch the level never rises. A guard already walking keeps its destination; stopping it midway would be a separate behaviour.

Tuning per guard fits the component, since the two colours are already public fields. I expose both distances, the three fill times and the drain time, with today's numbers as defaults. Unity keeps a field's initialiser when the stored object has no value for it, so existing guards should come up with the same timings. The times are divisors, so their inspector range starts at 0.05 seconds, which keeps zero out of the division.

The trigger callbacks keep their signatures and their conditions. SneakingColliderProxy forwards enter, stay and exit along with its own collider, and that goes on working unchanged. RAZ and SneakingManager use only the static resets, which pass through ResetAgent and so empty the level. SneakingManager.ResetSneaking probably ends up there as well after a capture, in which case clearing the level again at the end of the coroutine does no harm.

Tests should pin down the fixed-distance times first: about 1.2, 0.6 and 0.3 seconds at 11, 7 and 3 units, with exactly 10 and exactly 5 falling into the nearer band as they do today. Then the approach from 11 to 3 units, the return after a short exit, and a full drain back to cYellow. I would also check that a capture cancelled by a fade needs a complete build-up afterwards, and that a guard whose waypoint wait has run out leaves only once its level reaches zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one patrolling guard in sneaking sections. Once its spawner has produced a character, the
  * guard gains pathfinding and avoidance components and loops through its waypoints, pausing at
- * each one and showing an arrow toward the next. Trigger callbacks from its vision cone start a
- * detection delay that depends on distance. If the player is still inside when the delay ends, and
- * no fade or cutscene is running, the game speed drops to zero, a capture animation plays and
+ * each one and showing an arrow toward the next. While the player is in its vision cone, the
+ * guard's suspicion fills, faster the closer the player is at that moment, and once the player is
+ * out it fades gradually. The cone colour follows it from yellow to red. If it fills up while no
+ * fade or cutscene is running, the game speed drops to zero, a capture animation plays and
  * sneaking is reset. A static list of all agents lets one agent check whether any other still sees
  * the player, and lets the static methods reset, clear, show or hide every agent at once. Each
  * frame the agent's own transform follows the spawned character, so the cones and the POI marker
@@ -33,6 +34,42 @@
 
         public Color cRed;
 
+        /// <summary>
+        /// Beyond this distance the player counts as far, and suspicion fills over fillSecondsFar.
+        /// </summary>
+        public float farDistance = 10f;
+
+        /// <summary>
+        /// Beyond this distance, and up to farDistance, suspicion fills over fillSecondsMiddle. At
+        /// this distance or nearer, it fills over fillSecondsClose.
+        /// </summary>
+        public float closeDistance = 5f;
+
+        /// <summary>
+        /// Seconds an empty suspicion takes to fill while the player stays beyond farDistance. The
+        /// times are used as divisors, so their ranges start above zero.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float fillSecondsFar = 1.2f;
+
+        /// <summary>
+        /// Same as fillSecondsFar, for a player between closeDistance and farDistance.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float fillSecondsMiddle = 0.6f;
+
+        /// <summary>
+        /// Same as fillSecondsFar, for a player within closeDistance.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float fillSecondsClose = 0.3f;
+
+        /// <summary>
+        /// Seconds a full suspicion takes to fade to nothing once the player is out of the cone.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float fadeSeconds = 2f;
+
         public GameObject cone;
 
         public GameObject coneSmall;
@@ -90,6 +127,13 @@
         /// another detection and is the condition under which exiting the cone cancels one.
         /// </summary>
         public bool isWaitingDelay;
+
+        /// <summary>
+        /// How sure the agent is of having seen the player, from 0 to 1. CutsceneWait raises it and
+        /// attempts the capture at 1. FadeSuspicion lowers it while no detection is running. It is
+        /// written only through SetSuspicion, so that the cone colour stays in step.
+        /// </summary>
+        private float suspicion;
 
         /// <summary>
         /// The trigger collider of this agent in which the player was spotted. Other agents read it
@@ -112,9 +156,9 @@
         }
 
         /// <summary>
-        /// Leaving the cone only matters while a detection delay is running. Stopping WaitCC before
-        /// it reaches the failure branch is what lets the player escape in the 0.3 to 1.2 seconds
-        /// it waits.
+        /// Leaving the cone only matters while a detection is running. Stopping WaitCC before
+        /// suspicion is full is what lets the player escape. The suspicion gathered so far is kept
+        /// and fades in Update, so coming straight back leaves less time than the first entry did.
         /// </summary>
         public void OnTriggerExitFrom(Collider _collidedUnit, Collider _colliderObject)
         {
@@ -132,9 +176,7 @@
                 StopCoroutine(WaitCC);
                 isWaitingDelay = false;
                 // UI ::: POI REF AGENTS
-                plan.material.color = cYellow;
-                planSmall.material.color = cYellow;
-                cercle.color = cYellow;
+                // The cone colour is not touched here. It returns to yellow as suspicion fades.
                 poi.OnExit();
                 // The patrol restarts from objective 0 and any pending move wait is started again
                 // from there, so isWaitingToMove has to be cleared for StartMove to work again.
@@ -195,6 +237,8 @@
             TrySetupChara();
             if (!setup) return;
 
+            FadeSuspicion();
+
             if (AI.enabled)
             {
                 // The animator's speed parameter is the avoidance velocity divided by 10. At the
@@ -420,6 +464,52 @@
         }
 
         /// <summary>
+        /// Stores the suspicion, kept between 0 and 1, and blends both cones and the circle from
+        /// cYellow at 0 to cRed at 1.
+        /// </summary>
+        private void SetSuspicion(float value)
+        {
+            suspicion = Mathf.Clamp01(value);
+            Color blended = Color.Lerp(cYellow, cRed, suspicion);
+            plan.material.color = blended;
+            planSmall.material.color = blended;
+            cercle.color = blended;
+        }
+
+        /// <summary>
+        /// Called every frame from Update. With fadeSeconds at 2, a suspicion of 0.5 is gone after
+        /// one second.
+        /// </summary>
+        private void FadeSuspicion()
+        {
+            // While a detection is running, CutsceneWait alone drives the value.
+            if (isWaitingDelay || suspicion <= 0f)
+            {
+                return;
+            }
+
+            SetSuspicion(suspicion - Time.deltaTime / fadeSeconds);
+        }
+
+        /// <summary>
+        /// Seconds an empty suspicion needs to fill at the given distance.
+        /// </summary>
+        private float GetFillSeconds(float distance)
+        {
+            if (distance > farDistance)
+            {
+                return fillSecondsFar;
+            }
+
+            if (distance > closeDistance)
+            {
+                return fillSecondsMiddle;
+            }
+
+            return fillSecondsClose;
+        }
+
+        /// <summary>
         /// While the agent moves, only the small cone is shown. When it stops, ScaleConeStopping
         /// shows the full cone.
         /// </summary>
@@ -447,9 +537,7 @@
                 StopCoroutine(WaitCC);
             }
             isWaitingDelay = false;
-            plan.material.color = cYellow;
-            planSmall.material.color = cYellow;
-            cercle.color = cYellow;
+            SetSuspicion(0f);
             StopLook();
             isPlayerInside = null;
             currentMove = 0;
@@ -537,13 +625,22 @@
                     goToIndex = currentMove + 1;
                 }
             }
-            // The arrow takes up the last 1.5 seconds of the stop. With waitingSecondsOnceReached
-            // at 4, the agent waits 2.5 seconds, shows the arrow, then waits 1.5 seconds more.
+            // The arrow takes up the last 1.5 seconds of an undisturbed stop. With
+            // waitingSecondsOnceReached at 4, the agent waits 2.5 seconds, shows the arrow, then
+            // waits 1.5 seconds more.
             yield return new WaitForSeconds(moveObjectives[currentMove].waitingSecondsOnceReached - 1.5f);
             DisplayDestinationFeedback(true, moveObjectives[goToIndex].transform.position);
 
             yield return new WaitForSeconds(1.5f);
-            // currentMove changes only after both waits. An exit during the wait resets it to 0
+
+            // A wary guard stays where it is, with the arrow still showing, until its suspicion is
+            // gone.
+            while (suspicion > 0f)
+            {
+                yield return null;
+            }
+
+            // currentMove changes only once all waiting is over. An exit before that resets it to 0
             // and the restarted wait begins from waypoint 0.
             currentMove = goToIndex;
             Debug.Log("SetDestination");
@@ -557,15 +654,14 @@
         }
 
         /// <summary>
-        /// Turns the cone red, records the cone the player is in, makes the character look at the
-        /// player and raises the overlay, then waits according to distance. Over 10 units it waits
-        /// 1.2 seconds, over 5 units 0.6 seconds, otherwise 0.3. At 7 units that gives 0.6 seconds.
+        /// Records the cone the player is in, makes the character look at the player and raises the
+        /// overlay, then fills suspicion from its present level at a pace set by the current
+        /// distance. By default an empty suspicion fills in 1.2 seconds over 10 units, in 0.6 over
+        /// 5 units, otherwise in 0.3. After 0.6 seconds at 11 units it stands at 0.5, and a player
+        /// who then comes to 3 units has 0.15 seconds left.
         /// </summary>
         IEnumerator CutsceneWait(Collider _collidedUnit, Collider _colliderObject)
         {
-            plan.material.color = cRed;
-            cercle.color = cRed;
-            planSmall.material.color = cRed;
             poi.OnEnter();
             isPlayerInside = _colliderObject;
 
@@ -578,18 +674,13 @@
             characterModel.DoLookAtPlayer();
             RealWorldCanvas.instance.pulsationOverlay.SetValue(1);
             Debug.Log("Spotted at distance: " + Vector3.Distance(transform.position, _collidedUnit.transform.position));
-            if (Vector3.Distance(transform.position, _collidedUnit.transform.position) > 10f)
-            {
-                yield return new WaitForSeconds(1.2f);
-            }
-            else
-            if (Vector3.Distance(transform.position, _collidedUnit.transform.position) > 5f)
-            {
-                yield return new WaitForSeconds(0.6f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
+            while (suspicion < 1f)
+            {
+                // Yielding comes first because this coroutine starts in a physics callback, where
+                // Time.deltaTime is the fixed step and not the frame time.
+                yield return null;
+                float distance = Vector3.Distance(transform.position, _collidedUnit.transform.position);
+                SetSuspicion(suspicion + Time.deltaTime / GetFillSeconds(distance));
             }
 
             // Sneaking is checked again after the delay because it may have ended meanwhile. A
@@ -633,6 +724,10 @@
                 Debug.LogWarning("isn't sneaking anymore");
             }
 
+            // Suspicion starts over whatever the outcome. Left full after a cancelled capture, it
+            // would catch the player the moment the fade or cutscene ends.
+            SetSuspicion(0f);
+
             // Clearing this lets a stay event start a new detection if the player is still inside
             // after a cancelled capture.
             isWaitingDelay = false;
